The six dependency properties of NineGridPopupButton are each spelled out twice: once as a documented field and again as an assignment in the static constructor. Every assignment repeats the owner type and the same long argument layout, and the notes on default values sit far from the fields they describe. Reading or adding a property means keeping two places in step. Each property should be described and set up in one place, with the shared registration details stated once. Property names, types, owner, default values and field modifiers must stay as they are for styles, bindings and callers.

The class declares six public static fields for its dependency properties and leaves all of them unassigned at the declaration. The static constructor then fills them one after another, and only after that does it override the default style key metadata. So the meaning of a property such as StaysOpen is split: the summary sits on the field, while its registered name, value type and default sit further down in the constructor body.

The constructor body is mostly repetition. All six calls to DependencyProperty.Register pass typeof(NineGridPopupButton) as the owner, and all wrap the value type in typeof. What really differs is the name, the value type and, for NineGrid and ButtonSizeToContent, the metadata. Those few facts are spread over roughly two dozen lines in two slightly different layouts, which makes it hard to see at a glance that four of the properties have no metadata at all.

The split also carries a small risk. A field added without its matching assignment would compile when it is not readonly, as four of these are not, and would stay null until something passes it to GetValue or SetValue. Registering at the declaration makes that gap visible on the line where the field is introduced, so I want the registration there and not in the constructor.

For the repeated arguments I add a private generic method, Register, which takes the name and optional metadata, derives the property type from its type parameter and supplies the owner itself. I considered moving the existing calls to the fields unchanged, but that would only relocate the repetition and drown the declarations in it. A helper alone, still called from the constructor, would leave the two-place problem. Together they reduce each property to its documentation and a single short statement.

Passing null metadata needs a check, because four properties use the three-argument overload today and the helper always calls the one with four arguments. In WPF the shorter overload is simply the longer one with null metadata and no validation callback, and null metadata makes the framework generate a default. For NormalImage, whose type is ImageSource, the default is null under the present lines and null under the new ones. For StaysOpen, a bool, it is false before and false after, and PopuBorderThickness keeps a zero Thickness.

The two properties with explicit metadata keep it. ButtonSizeToContent still starts at ButtonSizeToContent.WidthAndHeight, passed through the same PropertyMetadata constructor. NineGrid currently passes a new Thickness(0) plus a null change callback; I drop the null and use the single-argument constructor, which also leaves the callback unset. An unset NineGrid therefore reads as zero on all four sides with either form. I keep the explicit zero instead of relying on the generated default, because the value is a deliberate statement in the present code.

Initialization order deserves a moment. Static field initializers run in textual order before the body of the static constructor, so all six registrations still finish before DefaultStyleKeyProperty.OverrideMetadata is called, and they happen in the same sequence as now. Because the static constructor remains, the type also keeps its precise initialization trigger: first use of a static member or first instance creation. Had I removed the constructor altogether, the runtime would have had more freedom over when the fields get filled, so keeping the metadata override there is useful beyond familiarity.

Inside the class, ButtonSizeToContent names both an enum type and a property, which could look troublesome in a field initializer. As a type argument it can only resolve to the type, and in ButtonSizeToContent.WidthAndHeight the language rule for a member sharing its type's name applies just as it does in the static constructor today. I also leave the modifiers alone: NineGridProperty and ButtonSizeToContentProperty are readonly and the others are not. Making them uniform would be tempting, but it would break any code that assigns one of those public fields, and that is a separate decision.

The comments have to move with the code. The file header says the static constructor registers the properties, which stops being true, so it now says they register at their declarations. The remark about the null second argument on NineGrid loses its subject and becomes a plain statement that there is no change callback. The notes about defaults become remarks on the fields themselves, where someone choosing a value is most likely to look.

A test worth having would read the metadata from each field for NineGridPopupButton and pin the name, property type, owner type and default value: null for NormalImage, a zero Thickness for NineGrid and PopuBorderThickness, WidthAndHeight for ButtonSizeToContent, and false for StaysOpen and IsPopupOpen. Those are the facts a styling or binding consumer depends on, and they should hold identically with the present code. It could also confirm that the default style key is still the control's own type, since that override now stands alone in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Provides a templated content control that shows an image with nine-grid margins and hosts a
- * popup taken from its template. The static constructor registers the dependency properties and
- * points the default style key at this type, so the visual tree comes from a theme style. When the
+ * popup taken from its template. The dependency properties register at their declarations and the
+ * static constructor sets the default style key, so the visual tree comes from a theme style. When the
  * template is applied, the control looks up the popup part, attaches a helper to it and listens to
  * its Opened and Closed events. Those handlers write IsPopupOpen, so bindings and triggers can
  * follow the popup's actual state instead of setting it.
@@ -31,71 +31,58 @@
         /// <summary>
         /// 图片
         /// </summary>
-        public static DependencyProperty NormalImageProperty;
+        /// <remarks>Registered without metadata, so an unset NormalImage reads as null.</remarks>
+        public static DependencyProperty NormalImageProperty = Register<ImageSource>("NormalImage");
 
         /// <summary>
         /// 九宫格
         /// </summary>
-        public static readonly DependencyProperty NineGridProperty;
+        /// <remarks>Defaults to a zero Thickness on all four sides and has no change callback.</remarks>
+        public static readonly DependencyProperty NineGridProperty =
+            Register<Thickness>("NineGrid", new PropertyMetadata(new Thickness(0)));
 
         /// <summary>
         /// 图片尺寸模式
         /// </summary>
-        public static readonly DependencyProperty ButtonSizeToContentProperty;
+        /// <remarks>Unless a style or caller sets it, the size mode starts at WidthAndHeight.</remarks>
+        public static readonly DependencyProperty ButtonSizeToContentProperty =
+            Register<ButtonSizeToContent>("ButtonSizeToContent", new PropertyMetadata(ButtonSizeToContent.WidthAndHeight));
 
         /// <summary>
         /// 弹出框边框厚度
         /// </summary>
-        public static DependencyProperty PopuBorderThicknessProperty;
+        /// <remarks>Registered without metadata, so it defaults to a zero Thickness.</remarks>
+        public static DependencyProperty PopuBorderThicknessProperty = Register<Thickness>("PopuBorderThickness");
 
         /// <summary>
         /// 弹出框是否固定
         /// </summary>
-        public static DependencyProperty StaysOpenProperty;
+        /// <remarks>Registered without metadata, so it defaults to false.</remarks>
+        public static DependencyProperty StaysOpenProperty = Register<bool>("StaysOpen");
 
         /// <summary>
         /// 弹出框打开状态
         /// </summary>
-        public static DependencyProperty IsPopupOpenProperty;
+        /// <remarks>Registered without metadata, so it defaults to false.</remarks>
+        public static DependencyProperty IsPopupOpenProperty = Register<bool>("IsPopupOpen");
 
         static NineGridPopupButton()
         {
-            // Registered without metadata, so an unset NormalImage reads as null.
-            NormalImageProperty = DependencyProperty.Register(
-                   "NormalImage",
-                   typeof(ImageSource),
-                   typeof(NineGridPopupButton));
-            // Defaults to a zero Thickness on all four sides; the null second argument means no
-            // change callback runs when NineGrid is set.
-            NineGridProperty = DependencyProperty.Register(
-                                                       "NineGrid",
-                                                       typeof(Thickness), typeof(NineGridPopupButton),
-                                                       new PropertyMetadata(new Thickness(0), null));
-
-            // Unless a style or caller sets it, the size mode starts at WidthAndHeight.
-            ButtonSizeToContentProperty = DependencyProperty.Register(
-                                                      "ButtonSizeToContent", typeof(ButtonSizeToContent), typeof(NineGridPopupButton),
-                                                      new PropertyMetadata(ButtonSizeToContent.WidthAndHeight));
-            // These three are registered without metadata, so they default to the value-type
-            // defaults: a zero Thickness for PopuBorderThickness and false for StaysOpen and
-            // IsPopupOpen.
-            PopuBorderThicknessProperty = DependencyProperty.Register(
-                                                        "PopuBorderThickness",
-                                                        typeof(Thickness),
-                                                        typeof(NineGridPopupButton));
-            StaysOpenProperty = DependencyProperty.Register(
-                                                        "StaysOpen",
-                                                        typeof(bool),
-                                                        typeof(NineGridPopupButton));
-            IsPopupOpenProperty = DependencyProperty.Register(
-                                                       "IsPopupOpen",
-                                                       typeof(bool),
-                                                       typeof(NineGridPopupButton));
             // Redirects the default style key to this type, so WPF applies the implicit style
             // keyed on NineGridPopupButton from theme resources. Without that style the control
             // has no template and no popup part to find.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NineGridPopupButton), new FrameworkPropertyMetadata(typeof(NineGridPopupButton)));
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Without metadata the default is
+        /// null for a reference type and the zeroed value for a value type.
+        /// </summary>
+        private static DependencyProperty Register<TValue>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(NineGridPopupButton), metadata);
+        }
+
         public ImageSource NormalImage
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
